The decoder tests check less than they claim, so several plausible decoder bugs would pass unnoticed. `Validate` is only ever tested as "true", so a decoder that always sets `CauseValidation` would still pass. The test that the finished parameter is stored only looks for the key, not at what was stored. The root algorithm's name and type are never read back. Only a non-numeric `ResID` and one closing tag are shown to be refused. The tests should pin down all of these behaviours, which the header comment already promises.

The first test feeds a root algorithm line, a named algorithm line, a Threshold parameter, a Value line and a Mode parameter through `DecodeAlgorithm`. The refs carry the open parameter and the current pair from call to call. The checks are uneven, and that unevenness is what I want to fix.

After the root line, only `AlgoFamily` and `AlgoParent` are asserted. A decoder that skipped `Name` or `Type` whenever `Parent` is empty would pass. The next line sets `Name` to "Chip" and is then checked, so that later check says nothing about the root line. I'll assert `AlgorithmName` "Root" and `AlgoType` "CRB" straight after the root line, where the value can only have come from that line.

The larger gap is after the Mode parameter line. Today the test asserts `current.Parameters.ContainsKey("Threshold")` and that an unknown Helper falls back to Text. Two kinds of bug slip through.

First, the decoder could store the wrong object under the old key. For example, it could create the new parameter and then store `param`, which already points at Mode, under "Threshold". The key lookup still succeeds.

Second, `CauseValidation` is only checked where Validate is "true". A parse that ignored the attribute and always set true would pass.

So after the Mode line I'll assert the new parameter's own fields: `ParamName` "Mode", `ResourceID` 7, `Group` 1 and `CauseValidation` false. Then I'll fetch the stored entry through the dictionary indexer, which `Parameters` probably supports since it already answers `ContainsKey`. That entry must still read "Threshold", 120, `Group` 2, validation true and `ParamList[0].MaxValue` 255. This proves the finished parameter, with its range entry, is what ended up in `current`. I'll also assert that "Mode" is not in `Parameters` yet, matching the earlier `Assert.Empty` rule that an open parameter is not stored until the next Parameter line.

Take the Mode line as an example. Today, a decoder that stored the new object would leave `Parameters["Threshold"].ParamName` as "Mode", and the test would still pass. With the new checks, that decoder fails on the "Threshold" name assertion, and a decoder that always sets validation fails on `Assert.False(param.CauseValidation)`.

The refusal test has the same one-example problem. The header says closing tags and non-numeric numbers return false, but only `</Algorithm>` and a bad `ResID` are exercised.

I'll add `</Parameter>` and `</Value>`. These are the closing forms of the other two line kinds the decoder accepts. A decoder that only recognised `</Algorithm>` as a closing tag might try to parse them as opening lines.

For numbers, I'll add a Parameter line whose `Group` is "two". That covers the second integer attribute on that line. I'll also cover non-numeric `Max` and `Min` on Value lines. A Value line needs an open parameter, and `param` may be null or half-built after the refused lines. So I first decode a valid Parameter line and assert it succeeds, then send `Max="big"` and `Min="low"` against it. Finally a numeric Value line must still return true, which shows the refusals came from the bad numbers and not from a broken parameter state. I leave a non-boolean `Validate` alone, because the file says nothing about whether that fails or falls back.

I avoid reading `MinValue` or any member the file does not already use. Every new assertion goes through `ParamName`, `ResourceID`, `Group`, `CauseValidation`, `ParamList[0].MaxValue`, `Parameters` and the `Algo` fields that the tests already touch. No existing check is removed or loosened, and the header comment stays accurate.

@@ -22,6 +22,9 @@
 
             // a root algorithm (empty parent) is read too
             Assert.True(decoder.DecodeAlgorithm("<Algorithm Name=\"Root\" Type=\"CRB\" Family=\"Passive\" Parent=\"\">", ref param, ref current));
+            // The root line fills name and type like any other algorithm line.
+            Assert.Equal("Root", current.Algo.AlgorithmName);
+            Assert.Equal("CRB", current.Algo.AlgoType);
             // Family is still read when Parent is empty, and the empty Parent stays an empty
             // string.
             Assert.Equal("Passive", current.Algo.AlgoFamily);
@@ -52,6 +55,21 @@
             Assert.True(current.Parameters.ContainsKey("Threshold"));
             // An unknown Helper falls back to Text.
             Assert.Equal(XmlEditorParameter.ParamHelper.Text, param.Helper);
+            // The new parameter carries its own fields, including a false Validate.
+            Assert.Equal("Mode", param.ParamName);
+            Assert.Equal(7, param.ResourceID);
+            Assert.Equal(1, param.Group);
+            Assert.False(param.CauseValidation);
+
+            // The stored entry is the finished Threshold parameter with its value range, not the
+            // one just opened, and the new one is not stored yet.
+            var stored = current.Parameters["Threshold"];
+            Assert.Equal("Threshold", stored.ParamName);
+            Assert.Equal(120, stored.ResourceID);
+            Assert.Equal(2, stored.Group);
+            Assert.True(stored.CauseValidation);
+            Assert.Equal(255, stored.ParamList[0].MaxValue);
+            Assert.False(current.Parameters.ContainsKey("Mode"));
         }
 
         [Fact]
@@ -63,8 +81,21 @@
             XmlEditorAlgoParamPair current = new XmlEditorAlgoParamPair();
 
             Assert.False(decoder.DecodeAlgorithm("</Algorithm>", ref param, ref current));
+            // The other closing tags are refused as well.
+            Assert.False(decoder.DecodeAlgorithm("</Parameter>", ref param, ref current));
+            Assert.False(decoder.DecodeAlgorithm("</Value>", ref param, ref current));
+
             // A non-numeric ResID makes the whole Parameter line fail.
             Assert.False(decoder.DecodeAlgorithm("<Parameter Name=\"T\" ResID=\"x\" Helper=\"Number\" Group=\"2\" Validate=\"true\">", ref param, ref current));
+            // So does a non-numeric Group.
+            Assert.False(decoder.DecodeAlgorithm("<Parameter Name=\"T\" ResID=\"3\" Helper=\"Number\" Group=\"two\" Validate=\"true\">", ref param, ref current));
+
+            // With a parameter open, a non-numeric Max or Min makes the Value line fail, while a
+            // numeric one is still accepted.
+            Assert.True(decoder.DecodeAlgorithm("<Parameter Name=\"T\" ResID=\"3\" Helper=\"Number\" Group=\"2\" Validate=\"true\">", ref param, ref current));
+            Assert.False(decoder.DecodeAlgorithm("<Value Type=\"int\" Max=\"big\" Min=\"0\">", ref param, ref current));
+            Assert.False(decoder.DecodeAlgorithm("<Value Type=\"int\" Max=\"9\" Min=\"low\">", ref param, ref current));
+            Assert.True(decoder.DecodeAlgorithm("<Value Type=\"int\" Max=\"9\" Min=\"1\">", ref param, ref current));
         }
     }
 }
